Document log rows carry separate times and users for scanning, OCR, both checks and updating, but never say which came last. The list is sorted by latest activity by default, yet the value behind that order is dropped, so every client must compare the times itself to explain why a row is on top. Each row should also report its last action as LastAction, LastActionAt and LastActionBy: what it was, when it happened and who did it. A document with no activity since creation should report its creation. Existing fields, default order and paging stay the same, and the select option should accept the new fields.

The log is a list of documents ordered by most recent activity, but a returned row never says what that activity is. The query works out a MaxDate from the scan, OCR, check and update times and sorts by it when no order is given. Then the projection over the loaded rows copies fourteen fields and leaves MaxDate out. The one value that explains the position of a row is thrown away at the last moment.

A client that wants to show "checked at 11:00 by this user" therefore has to repeat the comparison. It has to take five times, some of them empty, pick the largest, remember which field it came from and then look up the matching user field. Any slip in that, such as a different idea of what an empty time means, makes the label disagree with the order of the list. The server already has everything it needs, so I want the answer to come with the row.

The smallest step would be to return MaxDate as it stands. That is not enough, for two reasons. It is only a date, so the client still has to match it back to a step and a user. It is also a sort key, with empty step times treated as DateTime.MinValue, so for a document with no activity it may hold a value from the year 1, which nobody should see on a screen. I keep MaxDate as the thing to sort by and return three fields made for display: LastAction, LastActionAt and LastActionBy.

The next question is where to compute them. I could extend the database projection, but MaxDate is already a long nest of conditionals, and a label and a user would each need a similar nest, evaluated for every matching document. After ToListAsync only the rows of the requested page are in memory, unless the page size is zero or less and everything is loaded. A plain loop over a few values per row costs almost nothing there, and it can be read and stepped through.

With the rows in memory it is tempting to compare each time with MaxDate and take the one that is equal. I avoid that. MaxDate comes back from a computed database expression while the step times come from plain columns, and depending on the column types the two may probably differ in the last fraction of a second. An equality test would then find no match and give a wrong label. The new method, ResolveLastDocumentLogAction, compares the five times with each other instead and never looks at MaxDate.

The example in the present comment is a good first input. Scan is empty, OCR is 10:00, Check1 is 11:00, Check2 is empty and the update is 09:00; let the creation time be 08:00. Today MaxDate is 11:00, the row sorts by that, and the client receives the fourteen fields with no hint of it. With the new code OCR is taken first at 10:00, Check1 replaces it at 11:00, and the update at 09:00 is not later. The row then carries LastAction "Check1", LastActionAt 11:00 and the value of UserCheckBy1.

Ties need a rule. For the date it makes no difference which of two equal times is chosen, but for the label it does. I pass the steps in working order, Scan, Ocr, Check1, Check2, and let a step replace the previous one when its time is equal or later. If a scan and its OCR both carry 10:00, the row says "Ocr", the further stage of the two. The update is stricter and wins only when its time is later than every step, because "Update" says less than the name of a real step.

That strictness has a limit that I accept. If saving a step also stamps UpdatedAt a moment later, the row reports "Update" although the interesting event is the step. Whether that happens depends on code that writes the documents, and it still has to be checked. I don't add a tolerance of a few seconds, since that would be a guess and would make LastActionAt disagree with the date the list is sorted by. The label stays faithful to the stored times.

The second input worth working through is a fresh document: created at 08:00, updated at 08:00, with no step times. Today the client gets those two times and has to decide what they mean. By the plain rule the update would win, and "Update" would be misleading for a document nobody has touched. So when the update wins but its time equals CreatedAt, the method returns "Create", 08:00 and CreatedBy. If there is no update time at all, the starting value is the creation as well, so the result is the same.

Creation does not otherwise compete with the steps. A paper may well be scanned at 07:50 and registered at 08:00, and MaxDate does not take the creation time into account. With no update time such a row says "Scan" at 07:50. I prefer this to a rule where creation could hide a real step, and it keeps the label on the same five times as the sort key. An empty time or DateTime.MinValue counts as no step at all, so a year 1 date cannot win as a step or as an update.

The check times need no special care. The loaded row already has one DateCheck1 and one DateCheck2, each with its user beside it, and I read those same fields. The last action can therefore never name a check date or a checking user that differs from what the row itself shows. For the user I declare the value as object, because the user fields need not all share one type, and the value is only passed through to the response.

The dynamic options differ in what they can reach, and I want the comments to say so. The select string runs over the finished rows, so a caller can pass "Id,LastAction" and get just those two. The order_by string runs in the database before the new fields exist, so they cannot be sorted on; MaxDate remains the name to use there. Sorting by the label itself would need the database version I decided against, and ordering by date is the need that matters in a log.

For existing callers the change only adds to the row. The fourteen fields keep their names, values and order, and the new ones follow them. The sort and the paging happen before the new code and are not altered. A client that passes a select string gets exactly the fields it asks for, as today. One that copies every field of a row into a table will probably gain three columns, which is why the task names them. Two comments become untrue or incomplete, the summary at the top and the one on the projection, and they change along with the code.

A test should pin the label, the date and the user together, since a right label with the wrong user is the easiest mistake to make here. I would cover the 11:00 example, one row for each step winning, a scan and OCR tie giving "Ocr", an update equal to the last step giving the step, and an update one tick later giving "Update". Then the fresh document, with an equal update time and with none, and the scan that precedes creation. A last case should pass "Id,LastAction" as select and expect only those two fields.

@@ -4,8 +4,9 @@
  * unless the user's roleLevel is 1, then by an optional dynamic predicate, a file name search and
  * a date range. The total is counted before a left join to archives by FolderId, which supplies
  * check users and dates when the archive's check flag is set. Each row then gets a MaxDate, the
- * latest of its scan, OCR, check and update times, used as the default sort. The rows are paged,
- * loaded and optionally reshaped by a dynamic select. Any exception is logged and turns the
+ * latest of its scan, OCR, check and update times, used as the default sort. The rows are paged
+ * and loaded, and each one is labelled with its last action: what it was, when it happened and
+ * who did it. A dynamic select can then reshape the rows. Any exception is logged and turns the
  * response into a 500.
  */
 using System.Web;
@@ -26,6 +27,14 @@
 {
     public partial class DocumentService : IDocumentService
     {
+        // Values of LastAction in the document log. Clients read them, so they must stay stable.
+        private const string DocumentLogActionCreate = "Create";
+        private const string DocumentLogActionScan = "Scan";
+        private const string DocumentLogActionOcr = "Ocr";
+        private const string DocumentLogActionCheck1 = "Check1";
+        private const string DocumentLogActionCheck2 = "Check2";
+        private const string DocumentLogActionUpdate = "Update";
+
         public async Task<DefaultResponse> GetListDocumentLog(UserClaims userClaims, FilteredPaginationWithDate paging)
         {
             DefaultResponse result = new();
@@ -126,6 +135,8 @@
                 // treated as MinValue, then compares that with UpdateTime. For example, with Scan
                 // null, Ocr 10:00, Check1 11:00, Check2 null and Update 09:00: 10:00 against 11:00
                 // gives 11:00, and 11:00 against 09:00 gives 11:00.
+                // ResolveLastDocumentLogAction weighs the same five times to name the last action,
+                // so a time added here has to be added there too.
                 var env = logs.Select(x => new
                 {
                     x.Id,
@@ -156,7 +167,8 @@
                 });
 
                 // order_by is a dynamic LINQ ordering string over env's properties, including
-                // MaxDate. Without it, the most recent activity comes first.
+                // MaxDate. Without it, the most recent activity comes first. The LastAction fields
+                // are filled in after loading and cannot be sorted on; MaxDate serves for that.
                 if (!string.IsNullOrEmpty(paging.order_by))
                     env = env.OrderBy(paging.order_by);
                 else
@@ -170,24 +182,39 @@
                 // The database query runs here; everything before it only composes the query.
                 var meta = await env.ToListAsync();
 
-                // This in-memory projection drops MaxDate, so it is available for sorting but
-                // never returned.
-                var tables = meta.Select((i, _) => new
-                {
-                    i.Id,
-                    i.FileName,
-                    i.UserScan,
-                    i.ScanAt,
-                    i.UserOcrBy,
-                    i.OcrAt,
-                    i.CreatedBy,
-                    i.UpdatedBy,
-                    i.CreatedAt,
-                    i.UpdatedAt,
-                    i.UserCheckBy1,
-                    i.DateCheck1,
-                    i.UserCheckBy2,
-                    i.DateCheck2,
+                // This in-memory projection drops MaxDate, which is only a sort key, and returns
+                // the last action of each row with its time and user instead.
+                var tables = meta.Select((i, _) =>
+                {
+                    // The steps are passed in working order, so a tie goes to the later stage.
+                    var last = ResolveLastDocumentLogAction(
+                        (i.CreatedAt, i.CreatedBy),
+                        (i.UpdatedAt, i.UpdatedBy),
+                        (DocumentLogActionScan, i.ScanAt, i.UserScan),
+                        (DocumentLogActionOcr, i.OcrAt, i.UserOcrBy),
+                        (DocumentLogActionCheck1, i.DateCheck1, i.UserCheckBy1),
+                        (DocumentLogActionCheck2, i.DateCheck2, i.UserCheckBy2));
+
+                    return new
+                    {
+                        i.Id,
+                        i.FileName,
+                        i.UserScan,
+                        i.ScanAt,
+                        i.UserOcrBy,
+                        i.OcrAt,
+                        i.CreatedBy,
+                        i.UpdatedBy,
+                        i.CreatedAt,
+                        i.UpdatedAt,
+                        i.UserCheckBy1,
+                        i.DateCheck1,
+                        i.UserCheckBy2,
+                        i.DateCheck2,
+                        LastAction = last.Action,
+                        LastActionAt = last.At,
+                        LastActionBy = last.By,
+                    };
                 }).ToList();
 
                 if (!string.IsNullOrEmpty(paging.select))
@@ -195,7 +222,7 @@
                     paging.select = HttpUtility.UrlDecode(paging.select);
                     // Wrapping the list turns "Id,FileName" into "new(Id,FileName)", which dynamic
                     // LINQ projects into objects with just those fields, over the already loaded
-                    // rows.
+                    // rows. LastAction, LastActionAt and LastActionBy can be named here as well.
                     paging.select = "new(" + paging.select + ")";
                     result.data = tables.AsQueryable().Select(paging.select);
                 }
@@ -214,5 +241,32 @@
             // The method returns a response in every case, with any error shown through meta.
             return result;
         }
+
+        // Finds the latest of the given steps and the update. Empty times and MinValue count as
+        // "did not happen"; if nothing happened, the creation is the last action.
+        private static (string Action, DateTime? At, object By) ResolveLastDocumentLogAction(
+            (DateTime? At, object By) created,
+            (DateTime? At, object By) updated,
+            params (string Action, DateTime? At, object By)[] steps)
+        {
+            (string Action, DateTime? At, object By) creation = (DocumentLogActionCreate, created.At, created.By);
+            var last = creation;
+            var lastTime = DateTime.MinValue;
+            foreach (var step in steps)
+            {
+                if (step.At > DateTime.MinValue && step.At >= lastTime)
+                {
+                    last = step;
+                    lastTime = step.At.Value;
+                }
+            }
+
+            // An update wins only when it is later than every step. One stamped at the very moment
+            // of creation is the creation itself.
+            if (updated.At > lastTime)
+                last = updated.At == created.At ? creation : (DocumentLogActionUpdate, updated.At, updated.By);
+
+            return last;
+        }
     }
 }
